The reference-code control says many things twice. The copy and edit layouts in SetStatus repeat the same six visibility assignments with the values flipped. The uppercase, trim and six-character rule is written once for typing and again for saving. The orange accent colour is spelled out in several places. Each hover enter/leave pair is two near-copies of one method. Changing the length limit, the accent or a layout detail means finding every copy by hand, and missing one would quietly split the behaviour. The control should look and act exactly as it does now, with each of these rules stated in one place.

SetStatus has two branches. The copy branch makes the TextBlock visible, collapses the TextBox, sets its height to 0, shows copy and edit, hides save and cancel, then waits 200 ms. The edit branch makes the opposite six visibility assignments. It sets the height to NaN and seeds the TextBox with the current code. After the same 200 ms wait it focuses the box and moves the caret to the end. Apart from those extra edit-only steps, the two branches are one layout written twice. A seventh element would have to be added to both branches, with the risk of getting one side wrong.

I want one flag, true when Status is not Copy. Each element's visibility and the input height then come from it, the way the else branch is chosen today. A small static helper turns a bool into Visible or Collapsed, so each assignment stays one readable line. The text seeding happens before the delay and the focus and caret placement after it, both only when the flag is set. That keeps the order the current edit branch has, so focus still arrives after the TextBox has had time to become visible. The single wait is shared, and the CanChangeStatus guard around it is untouched. A call made while a switch is pending still returns early.

I considered keeping the if/else and pulling the six assignments into a helper taking two visibilities. That still needs both branches to pass mirrored arguments, so the mirroring stays in two places. A flag with a ternary per element states each rule once: "the code text shows in copy mode" reads directly off the line.

The second duplication is the code rule. input__TextChanged uppercases, trims, strips anything the regex matches and cuts to six characters. save__PreviewMouseLeftButtonUp uppercases, trims and cuts to six, with a comment admitting it repeats the TextChanged rule. I am moving the rule into one static helper beside the regex and calling it from both handlers. The worked example from the TextChanged comment moves onto the helper: "ab-12345" becomes "AB-12345", then "AB12345", then "AB1234". TextChanged gets exactly that value before and after.

The save path now also applies the regex filter, which it did not before. I am satisfied this changes nothing in practice. Every assignment to the TextBox, including the seeding in SetStatus, raises TextChanged, which rewrites the text into the filtered form. By the time Save is clicked, input_.Text already holds only A–Z and 0–9 and at most six characters, and the extra filter is a no-op. For "AB1234" both versions hand "AB1234" to TrySaveRefCode. For an empty box both hand over an empty string. The comment above the save call is rewritten to say it uses the same normalisation as TextChanged, since "repeats" would no longer be true.

While in the save handler, the successful branch writes text_.Text directly even though the public RefCode property wraps the same dependency property. Its setter calls SetValue(TextBlock.TextProperty, value), which is what assigning Text does, so routing through RefCode changes nothing observable. In the copy handler, the clipboard call rebuilds the getter expression by hand: text_.GetValue(TextBlock.TextProperty).ToString(). Using RefCode there gives the identical string and removes a third spelling of the same read.

The third duplication is the accent colour 252, 166, 63. It is the copy label's reset foreground, the copy button's border at alpha 128 on hover and 77 otherwise, and the hovered icon fill. I am adding one static readonly Color for it. The reset foreground and hovered icon fill use it directly. The border brushes build an ARGB colour from its R, G and B with the existing alphas. The green "copied" colour and the greys appear once each, so I leave them as literals; naming them would add a line and remove nothing.

The hover handlers are the last piece. CopyButton_MouseEnter and CopyButton_MouseLeave differ only in two colours. EditButton_MouseEnter and EditButton_MouseLeave differ in the background and the icon fill, and both repeat the edit-or-cancel icon selection. I am keeping all four handler names, because the XAML almost certainly wires MouseEnter and MouseLeave to them by name. Each becomes a one-line call to a private helper that takes the sender and a hovered flag. The helper keeps the `sender is not Border border` guard, so a non-Border sender is still ignored.

In the edit helper, the icon choice compares border with editButton_ instead of casting sender again. Border does not overload equality, so this is the same reference comparison. Any border other than editButton_ still maps to the cancel icon, and I keep the comment that says so. The background ternary mixes a new SolidColorBrush with Brushes.Transparent. Both are SolidColorBrush, so the expression types cleanly, and leaving still assigns the shared Transparent brush as today.

For a concrete check of the hover path: entering the copy button sets background (42, 44, 48) and border ARGB (128, 252, 166, 63), and leaving sets (34, 36, 40) and (77, 252, 166, 63). Those are the current values. Entering the cancel button sets background ARGB (24, 255, 255, 255) and the cancel icon fill to the accent. Leaving sets Transparent and grey (170, 170, 170), again identical.

There are a few edge cases. SetStatus still treats anything that is not Copy as edit, so if the enum ever gained a value it would still fall to the edit layout, as the else does now. The input height is still 0 in copy mode and NaN in edit mode, and the comments explaining both are kept next to the merged assignment. The seeding of input_.Text from text_.Text still happens only when entering edit mode, so cancelling back to copy mode does not overwrite the TextBox.

Nothing public changes. RefCode, Status, CanChangeStatus, the three events, SetCopyButtonText, SetSaveButtonText and ChangeOpacity keep their names and behaviour. The new members are private or private static, so nothing outside the class can depend on them.

A test should pin the normalisation helper on its own. "ab-12345" should yield "AB1234", "  x9 " should yield "X9", and a seven-digit string should be cut to its first six. A UI-level test should toggle Status to Edit and back, assert each element's visibility and the input height in both states, and check that Save passes the normalised text to TrySaveRefCode. It should also check that the shown code changes only when the handler returns true.

No comment is left stating something the code no longer does. The regex summary still describes the uppercase-then-filter order inside the helper, and the copy handler's note about resetting to a fixed colour remains accurate.

@@ -30,6 +30,27 @@
         /// </summary>
         private static readonly Regex _refCodeRegex = new Regex("[^A-Z0-9]", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Accent color shared by the copy label, the copy button border and the hovered icons.
+        /// </summary>
+        private static readonly Color AccentColor = Color.FromRgb(252, 166, 63);
+
+        /// <summary>
+        /// Uppercases and trims the text, drops every character the regex matches and cuts the
+        /// result to six characters. For example, "ab-12345" becomes "AB-12345" and then
+        /// "AB12345", which is cut to "AB1234".
+        /// </summary>
+        private static string NormalizeRefCode(string text)
+        {
+            string code = _refCodeRegex.Replace(text.ToUpper().Trim(), "");
+            return code.Length > 6 ? code.Substring(0, 6) : code;
+        }
+
+        private static Visibility VisibleIf(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public delegate string GetLangValue(string key);
         public event GetLangValue GetDictionaryValue;
         public delegate void TextCopiedEvent();
@@ -85,29 +106,21 @@
         private async void SetStatus(){
             if (!CanChangeStatus) return;
             CanChangeStatus = false;
-            if (Status == CStatus.Copy){
-                text_.Visibility = Visibility.Visible;
-                input_.Visibility = Visibility.Collapsed;
-                // Zero height plus Collapsed keeps the hidden TextBox from taking space.
-                input_.Height = 0;
-                copyButton_.Visibility = Visibility.Visible;
-                editButton_.Visibility = Visibility.Visible;
-                saveButton_.Visibility = Visibility.Collapsed;
-                cancelButton_.Visibility = Visibility.Collapsed;
-                await Task.Delay(200);
-            }
-            else {
-                text_.Visibility = Visibility.Collapsed;
-                input_.Visibility = Visibility.Visible;
-                // NaN restores automatic height for edit mode.
-                input_.Height = double.NaN;
-                // Editing starts from the currently shown code.
-                input_.Text = text_.Text;
-                copyButton_.Visibility = Visibility.Collapsed;
-                editButton_.Visibility = Visibility.Collapsed;
-                saveButton_.Visibility = Visibility.Visible;
-                cancelButton_.Visibility = Visibility.Visible;
-                await Task.Delay(200);
+            bool editing = Status != CStatus.Copy;
+            text_.Visibility = VisibleIf(!editing);
+            input_.Visibility = VisibleIf(editing);
+            // Zero height plus Collapsed keeps the hidden TextBox from taking space; NaN restores
+            // automatic height for edit mode.
+            input_.Height = editing ? double.NaN : 0;
+            // Editing starts from the currently shown code.
+            if (editing) input_.Text = text_.Text;
+            copyButton_.Visibility = VisibleIf(!editing);
+            editButton_.Visibility = VisibleIf(!editing);
+            saveButton_.Visibility = VisibleIf(editing);
+            cancelButton_.Visibility = VisibleIf(editing);
+            await Task.Delay(200);
+            if (editing)
+            {
                 // Focus is requested only after the delay, once the TextBox has been made visible.
                 input_.Focus();
                 // Places the caret after the last character.
@@ -135,7 +148,7 @@
             if (_copied) return;
             _copied = true;
 
-            Clipboard.SetText(this.text_.GetValue(TextBlock.TextProperty).ToString());
+            Clipboard.SetText(this.RefCode);
             this.TextCopied?.Invoke();
 
             TextBlock? copyBtn = copyButtonText_;
@@ -157,7 +170,7 @@
 
                 copyBtn.Text = originalText;
                 // Resets to a fixed color rather than the foreground in place before the click.
-                copyBtn.Foreground = new SolidColorBrush(Color.FromRgb(252, 166, 63));
+                copyBtn.Foreground = new SolidColorBrush(AccentColor);
             }
             _copied = false;
         }
@@ -165,16 +178,15 @@
         private async void save__PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (this.TrySaveRefCode == null) return;
-            // Repeats the uppercase, trim and six-character limit, so the code sent matches what
-            // TextChanged allows.
-            string code_ = this.input_.Text.ToUpper().Trim();
-            if (code_.Length > 6) code_ = code_.Substring(0, 6);
+            // Uses the same normalization as TextChanged, so the code sent matches what the input
+            // allows.
+            string code_ = NormalizeRefCode(this.input_.Text);
 
             // On false the control stays in edit mode with the input unchanged.
             bool changed_ = await this.TrySaveRefCode.Invoke(code_);
 
             if (changed_) {
-                this.text_.Text = code_;
+                this.RefCode = code_;
                 this.Status = CStatus.Copy;
                 this.SetStatus();
             }
@@ -182,10 +194,7 @@
 
         private void input__TextChanged(object sender, TextChangedEventArgs e)
         {
-            // For example, "ab-12345" becomes "AB-12345" and then "AB12345", which is cut to
-            // "AB1234".
-            string new_text_ = _refCodeRegex.Replace(this.input_.Text.ToUpper().Trim(), "");
-            if (new_text_.Length > 6) new_text_ = new_text_.Substring(0, 6);
+            string new_text_ = NormalizeRefCode(this.input_.Text);
 
             // Assigning Text raises TextChanged again; the second pass yields the same string, so
             // this check stops the recursion.
@@ -211,35 +220,42 @@
 
         private void CopyButton_MouseEnter(object sender, MouseEventArgs e)
         {
+            ApplyCopyButtonHover(sender, true);
+        }
+
+        private void CopyButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ApplyCopyButtonHover(sender, false);
+        }
+
+        private void ApplyCopyButtonHover(object sender, bool hovered)
+        {
             if (sender is not Border border) return;
-            border.Background = new SolidColorBrush(Color.FromRgb(42, 44, 48));
+            border.Background = new SolidColorBrush(hovered ? Color.FromRgb(42, 44, 48) : Color.FromRgb(34, 36, 40));
             // On hover the border gets a more opaque tint (alpha 128, down to 77 on leave).
-            border.BorderBrush = new SolidColorBrush(Color.FromArgb(128, 252, 166, 63));
-        }
-
-        private void CopyButton_MouseLeave(object sender, MouseEventArgs e)
+            byte alpha = hovered ? (byte)128 : (byte)77;
+            border.BorderBrush = new SolidColorBrush(Color.FromArgb(alpha, AccentColor.R, AccentColor.G, AccentColor.B));
+        }
+
+        private void EditButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            ApplyEditButtonHover(sender, true);
+        }
+
+        private void EditButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ApplyEditButtonHover(sender, false);
+        }
+
+        private void ApplyEditButtonHover(object sender, bool hovered)
         {
             if (sender is not Border border) return;
-            border.Background = new SolidColorBrush(Color.FromRgb(34, 36, 40));
-            border.BorderBrush = new SolidColorBrush(Color.FromArgb(77, 252, 166, 63));
-        }
-        private void EditButton_MouseEnter(object sender, MouseEventArgs e)
-        {
-            if (sender is not Border border) return;
-            border.Background = new SolidColorBrush(Color.FromArgb(24, 255, 255, 255));
+            border.Background = hovered ? new SolidColorBrush(Color.FromArgb(24, 255, 255, 255)) : Brushes.Transparent;
             // The edit and cancel buttons share these handlers; any border other than editButton_
             // is treated as the cancel button.
-            Path icon = sender as Border == editButton_ ? editIcon_ : cancelIcon_;
-            icon.Fill = new SolidColorBrush(Color.FromRgb(252, 166, 63));
-        }
-
-        private void EditButton_MouseLeave(object sender, MouseEventArgs e)
-        {
-            if (sender is not Border border) return;
-            border.Background = Brushes.Transparent;
-            Path icon = sender as Border == editButton_ ? editIcon_ : cancelIcon_;
-            // Resets the icon fill to grey when the pointer leaves.
-            icon.Fill = new SolidColorBrush(Color.FromRgb(170, 170, 170));
+            Path icon = border == editButton_ ? editIcon_ : cancelIcon_;
+            // The icon takes the accent on hover and goes back to grey when the pointer leaves.
+            icon.Fill = new SolidColorBrush(hovered ? AccentColor : Color.FromRgb(170, 170, 170));
         }
     }
 }
